The Windows version tests check only a registry that has both DisplayVersion and ReleaseId. Nothing checks a registry that has ReleaseId alone, as older Windows 10 builds write it. Add a test that the release then falls back to ReleaseId.

The one test of `WinapiTools.GetWindowsDisplayVersion` writes ProductName, CurrentBuildNumber, ReleaseId, DisplayVersion and UBR under the NT CurrentVersion key. It then expects the release to be "23H2", not "2009". That pins the preference, but nothing pins what happens when DisplayVersion is absent. The test name and its comment, "DisplayVersion wins over ReleaseId", suggest ReleaseId is the fallback. Yet a change that returned empty text or false whenever DisplayVersion is missing would still pass, and older machines still lack that value.

I would rather add a separate Fact than turn the existing one into a Theory with an optional DisplayVersion. The two cases describe different rules, and a name for each reads better in the test output. `Set` also cannot take a null value, so a Theory would need a branch just to skip writing DisplayVersion. Both tests then need the `NT` path. I move that constant up beside `OFFICE16`, `APP_PATHS`, `C2R` and `ADDINS` instead of repeating it inside each method.

The new case writes ProductName "Windows 10 Pro", CurrentBuildNumber "19041", ReleaseId "2004" and UBR 1415, with no DisplayVersion. Today that combination is not exercised at all. After the change, the test expects true and the array "Windows 10 Pro", "19041", "2004", "1415", so ReleaseId stands as the release. The existing case still expects "23H2" with ReleaseId "2009" present. I keep UBR set in the new case, because its behaviour without the value is not what this test is about. Asserting on that would pin something the code may not promise.

Cleanup needs nothing new. `Set` records the topmost key it had to create and `Dispose` deletes it. Like the existing test, the new one refuses to write into a machine's real NT key, because `Set` throws when the whole path already exists. Both tests therefore behave alike on any host.

@@ -15,6 +15,7 @@
         const string APP_PATHS = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
         const string C2R = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
         const string ADDINS = @"Software\Microsoft\Office\Outlook\Addins\";
+        const string NT = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         static readonly RegistryKey CR = Registry.ClassesRoot, LM = Registry.LocalMachine, CU = Registry.CurrentUser;
 
         readonly string m_sId = "outlookinfotests" + Guid.NewGuid().ToString("N");    // lower case, as Mono's registry gives key names
@@ -172,9 +173,22 @@
         }
 
         [Fact]
+        public void WindowsDisplayVersion_FallsBackToReleaseIdWithoutDisplayVersion()
+        {
+            // Older Windows 10 builds write ReleaseId alone; it then stands as the release.
+            Set(LM, NT, "ProductName", "Windows 10 Pro");
+            Set(LM, NT, "CurrentBuildNumber", "19041");
+            Set(LM, NT, "ReleaseId", "2004");
+            Set(LM, NT, "UBR", 1415);
+
+            string sName, sBuild, sRelease, sUbr;
+            Assert.True(WinapiTools.GetWindowsDisplayVersion(out sName, out sBuild, out sRelease, out sUbr));
+            Assert.Equal(new[] { "Windows 10 Pro", "19041", "2004", "1415" }, new[] { sName, sBuild, sRelease, sUbr });
+        }
+
+        [Fact]
         public void WindowsDisplayVersion_PrefersDisplayVersionOverReleaseId()
         {
-            const string NT = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             Set(LM, NT, "ProductName", "Windows 10 Pro");
             Set(LM, NT, "CurrentBuildNumber", "22631");
             Set(LM, NT, "ReleaseId", "2009");
